The HDD diagnosis result and the authentication result enums only list their values. Any code that has to decide what to do with a result must rebuild the same rules on its own: whether an HDD diagnosis succeeded, whether a failure is worth trying again later (device unreachable, in use by another terminal, no timely reply), whether an authentication result is a failure, and whether the Telnet module already shows the error to the user. These rules belong next to the enums so that every caller reads a result the same way, without duplicated or diverging checks.

The file holds shared enums and one struct for the equipment layer. Two of the enums are result codes. `HDDSmartResult` has explicit values from `OK = 0` to `ForceDelete = 6`, and `PresetEntryResult` runs from `NoOperation` to `AuthenticationErr`. Neither type has any behaviour, so the meaning of each value exists only in its Japanese doc comment.

Some of that meaning is about what a caller should do, not just what happened. For `HDDSmartResult`, `ConnectionError`, `InUseByAnotherUser` ("logon refused because another terminal is logged on") and `Timeout` ("no reply from the device in a short time") describe the state of the device or the link at that moment. A later attempt could give a different answer. `LoginFailed` and `DownloadFailed` describe an exchange that actually ran and failed. `ForceDelete` is a forced logon after a timer switch, so it is not a fault to retry at all. For `PresetEntryResult`, the comments on `UserAttestationError` and `FishEyeDecodeEntryError` both say the message is shown in the Telnet module. A caller that shows its own message for every failure would show those two twice.

Because this knowledge is only in comments, every place that consumes these results probably writes its own chain of comparisons. Those chains drift apart over time. If a value is added to either enum, nothing tells those callers about it. I want the rules in one place, next to the enums, so a caller can ask a result about itself.

C# extension methods fit this. An enum cannot have members, but a static class with `this HDDSmartResult` and `this PresetEntryResult` methods gives call sites like `result.IsRetryable()`. They read as if the enum had the method, and no existing code has to change. I put each static class inside the same `#region` as its enum, so the rule sits right after the values it covers. I also add a `<remarks>` line to each enum's summary that points to the helper class, so someone reading the enum finds it.

I considered an `int` lookup table keyed on the explicit values of `HDDSmartResult`. I dropped the idea because the explicit numbering probably exists for storage or display, and a table keyed by number would silently break if a value were renumbered. Attributes on the enum members with reflection are also too heavy for two yes/no questions. A plain `switch` over named members matches the plain style of the file and shows the rule at a glance.

For `HDDSmartResult` I add `IsSuccess`, which is true only for `OK`, and `IsRetryable`, which is true for `ConnectionError`, `InUseByAnotherUser` and `Timeout`. `ForceDelete` is neither a success nor retryable. A caller that needs to treat it specially still compares it directly, which is what it would do today. `LoginFailed` is not retryable, because repeating it with the same credentials is pointless and may lock the account on the device. `DownloadFailed` is also not retryable, since the session worked and the failure is in the transfer itself. For values outside the defined range, such as a cast from a stored integer, the `default` branch makes `IsRetryable` return false. That is the conservative answer, because a scheduler should never loop on something it does not understand.

For `PresetEntryResult` I add `IsFailure` and `IsReportedByTelnet`. `IsFailure` is false for `NoOperation` and `Ok` and true for everything else, so it falls through to true in `default`. I chose this direction on purpose: an undefined or newly added value counts as a failure until someone classifies it, rather than passing as a silent success. `IsReportedByTelnet` is true only for `UserAttestationError` and `FishEyeDecodeEntryError`, the two values whose comments name the Telnet module. `NG` and `AuthenticationErr` return false, so a caller knows it must report those itself.

Some examples. Today, `HDDSmartResult.Timeout` (value 5) answers nothing on its own, and a caller has to know that 5 means retry. With the helpers, `Timeout.IsRetryable()` is true and `Timeout.IsSuccess()` is false. `HDDSmartResult.LoginFailed` (value 2) gives false for both. `(HDDSmartResult)7` also gives false for both. On the other enum, `PresetEntryResult.FishEyeDecodeEntryError` gives `IsFailure()` true and `IsReportedByTelnet()` true, so the caller skips its own message. `PresetEntryResult.NG` gives `IsFailure()` true and `IsReportedByTelnet()` false. `PresetEntryResult.NoOperation` gives false for both, because doing nothing is not an error.

Nothing existing changes. No enum member, numeric value or name is touched, so stored numbers and current comparisons keep working. The struct and the other enums are untouched. `RecorderLogOn(LogOnCondition)` and the `RecordStatus` property elsewhere in the program compile exactly as before, because only new types are introduced. The namespace already imports `System` and needs nothing more. The helper class names are new public names, so they must not collide with anything else in the namespace. I give them the `Extension` suffix, which is unlikely to be taken already, but that still needs to be checked across the project before merging.

A test should go through every defined member of both enums and check each helper's result against the table above. That way, adding a member without updating the switches shows up as a failure. It should also pin the behaviour for undefined values: `(HDDSmartResult)99` is not retryable, and `(PresetEntryResult)99` is a failure but not reported by Telnet. Finally, it should check that `ForceDelete` is neither a success nor retryable, since that is the case most likely to be "fixed" by mistake later.

Moving existing callers to the helpers is a separate step. Here I only provide the classification and document it in the enums' remarks, so later call-site changes can rely on one shared rule.

@@ -37,6 +37,9 @@
     /// <summary>
     /// HDD診断結果種別
     /// </summary>
+    /// <remarks>
+    /// 正常終了・再試行可否の判定は HDDSmartResultExtension を使用すること
+    /// </remarks>
     public enum HDDSmartResult
     {
         /// <summary>結果OK</summary>
@@ -54,12 +57,50 @@
         /// <summary>結果, 物理タイマー切替後の強制ログオン(物理監査タイマ保存用)</summary>
         ForceDelete = 6
     }
+
+    /// <summary>
+    /// HDD診断結果種別の判定補助
+    /// </summary>
+    public static class HDDSmartResultExtension
+    {
+        /// <summary>
+        /// 診断が正常終了したかを判定する
+        /// </summary>
+        /// <param name="result">HDD診断結果</param>
+        /// <returns>OKの場合true</returns>
+        public static bool IsSuccess(this HDDSmartResult result)
+        {
+            return result == HDDSmartResult.OK;
+        }
+
+        /// <summary>
+        /// 時間をおいて再実行することで成功する可能性がある結果かを判定する
+        /// (接続エラー、他端末ログオン中、応答タイムアウト)
+        /// </summary>
+        /// <param name="result">HDD診断結果</param>
+        /// <returns>再試行対象の場合true</returns>
+        public static bool IsRetryable(this HDDSmartResult result)
+        {
+            switch (result)
+            {
+                case HDDSmartResult.ConnectionError:
+                case HDDSmartResult.InUseByAnotherUser:
+                case HDDSmartResult.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     #endregion
 
     #region << 認証結果種別 >>
     /// <summary>
     /// 認証結果種別
     /// </summary>
+    /// <remarks>
+    /// 異常判定・Telnet表示有無の判定は PresetEntryResultExtension を使用すること
+    /// </remarks>
     public enum PresetEntryResult
     {
         /// <summary>処理なし</summary>
@@ -82,6 +123,46 @@
         FishEyeDecodeEntryError,
         /// <summary>SNMP認証が出来なかった場合のMCU本体パスワードの入力認証エラー</summary>
         AuthenticationErr
+    }
+
+    /// <summary>
+    /// 認証結果種別の判定補助
+    /// </summary>
+    public static class PresetEntryResultExtension
+    {
+        /// <summary>
+        /// 認証結果が異常かを判定する(未定義値も異常とみなす)
+        /// </summary>
+        /// <param name="result">認証結果</param>
+        /// <returns>処理なし・正常終了以外の場合true</returns>
+        public static bool IsFailure(this PresetEntryResult result)
+        {
+            switch (result)
+            {
+                case PresetEntryResult.NoOperation:
+                case PresetEntryResult.Ok:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Telnetモジュールにてエラー表示済みの結果かを判定する
+        /// </summary>
+        /// <param name="result">認証結果</param>
+        /// <returns>Telnetモジュールで表示される場合true</returns>
+        public static bool IsReportedByTelnet(this PresetEntryResult result)
+        {
+            switch (result)
+            {
+                case PresetEntryResult.UserAttestationError:
+                case PresetEntryResult.FishEyeDecodeEntryError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     #endregion << 認証結果種別 >>
 
